Setting a camera through the camera manager corrupts its field of view. Every orthographic call, such as the OverlayUI setter and the reset of the mid-ground model camera to its defaults, leaves the camera's field of view at 0. A perspective call that omits a field of view does the same. If that camera is later used or switched back as a perspective camera, its projection is degenerate. Each call should change only the setting that belongs to the projection it chooses, and an omitted field of view should leave the existing one alone.

SetCamera first sets the projection, local transform, clip planes and depth. It then branches on `orthographic`. A perspective call writes `cam.fieldOfView = fov`, and an orthographic call writes `cam.orthographicSize = size`. The comment above the branch says this is the intent: the chosen projection decides which setting applies. Right after the branch, though, there is a second `cam.fieldOfView = fov;` that runs on both paths. For a perspective camera it only repeats the branch. For an orthographic camera it writes a field of view the caller never meant to supply.

Orthographic calls do not pass a field of view, so that value is almost always the default `fov = 0`. SetOverlayUICamera takes a `fov` argument but does not forward it. SetDefaultModel_MidCamera passes only the clip planes and `true`. Both therefore set `fieldOfView` to 0. Here is a concrete case. SetModel_MidCamera with fov 30 leaves the mid camera perspective at 30 degrees. A later SetDefaultModel_MidCamera makes it orthographic with size 1, and today it also sets fieldOfView to 0. Unity keeps that stored value, so anything that later flips the camera back to perspective without going through SetModel_MidCamera gets a zero-angle frustum. With the stray line gone, the same sequence leaves fieldOfView at 30.

The cause is that single trailing assignment, and the fix is to drop it. I considered keeping it and making orthographic callers pass the camera's current fieldOfView back in. That would push knowledge of the untouched setting onto every caller and contradict the branch the method already has. Letting the branch be the only place that writes each setting matches the existing comment and needs no new parameters.

A second, related case sits inside the perspective branch. The signature defaults `fov` to 0 and `orthographic` to true, so a caller can write SetCamera(cam, pos, rot, depth, near, far, false) and rely on the defaults for the rest. Today that writes a field of view of 0 twice. A zero field of view is never usable, so I treat `fov > 0` as "supplied" and otherwise keep the camera's current value. One perspective caller in the program, SetModelCamera, is given 20 by its only use and so still writes 20. SetModel_MidCamera forwards whatever fov its caller gives, so a positive value is still applied exactly as today. I am not adding a similar guard for `size`. Its default of 1 is a valid orthographic size, and SetDefaultModel_MidCamera relies on getting exactly that.

The orthographic path keeps its current behaviour: `orthographicSize` is still set to `size` on every orthographic call. The perspective path still never touches `orthographicSize`. This means SetModel_MidCamera's `size` argument was ignored before and stays ignored, and the mid camera keeps the size 1 set by the last default reset. I want the comment in SetModel_MidCamera to say so, because a reader of that method would otherwise expect `size` to do something.

Several comments become incomplete and need mending. SetOverlayUICamera's comment should say that its `fov` argument has no effect and that fieldOfView is now kept. The SetDefaultModel_MidCamera comment lists what the reset restores, and it should add that the previous field of view is left in place. The comment above the branch in SetCamera should state that the other setting is deliberately untouched. SetCamera's XML documentation also has no entry for `fov`. I will add one and qualify `size`, so the doc says which projection uses each.

Nothing else in the method moves. Projection, position, rotation, clip planes and depth are written in the same order with the same values. Callers that only enable a camera or call SetModelCamera see no difference. SetModelCamera still yields a perspective camera at depth -4 with fieldOfView 20 and clip planes 4 to 4000.

A test should cover three things. An orthographic SetCamera call on a perspective camera with fieldOfView 45 must leave fieldOfView at 45 and set orthographicSize to the given size. A perspective call with fov 0, or with fov omitted, must keep the existing fieldOfView. A perspective call with a positive fov must write it and leave orthographicSize unchanged.

@@ -81,7 +81,9 @@
     /// <param name="far">Far.</param>
     public void SetModel_MidCamera(Vector3 pos, Vector3 rot, int size, int fov, float near, float far)
     {
-        // Perspective at depth -1, matching the depth Init assigns this camera.
+        // Perspective at depth -1, matching the depth Init assigns this camera. Only fov applies to
+        // a perspective camera; size is forwarded but SetCamera leaves orthographicSize alone, so
+        // the size from the last orthographic call (SetDefaultModel_MidCamera sets 1) is kept.
         SetCamera(SingletonMonoBehaviour<CameraMgr>.Instance.Model_MidCamera, pos, rot, -1, near, far, false, fov, size);
     }
 
@@ -96,7 +98,8 @@
     public void SetOverlayUICamera(Vector3 pos, Vector3 rot, int fov, float near, float far)
     {
         // OverlayUI camera is set orthographic at depth 1, the highest of the five, so it draws
-        // over everything else.
+        // over everything else. Being orthographic, its fov argument has no effect and the
+        // camera's fieldOfView keeps whatever value it already had.
         SetCamera(SingletonMonoBehaviour<CameraMgr>.Instance.OverlayUICamera, pos, rot, 1, near, far, true);
     }
 
@@ -106,7 +109,8 @@
     public void SetDefaultModel_MidCamera()
     {
         // Restores the mid camera to the parent's origin with no rotation, orthographic, clipping
-        // from -10 to 10, depth -1 and orthographic size 1.
+        // from -10 to 10, depth -1 and orthographic size 1. The field of view set by the last
+        // SetModel_MidCamera call is left in place rather than cleared.
         SetCamera(
             SingletonMonoBehaviour<CameraMgr>.Instance.Model_MidCamera,
             Vector3.zero, Vector3.zero, -1, -10f, 10f, true);
@@ -122,7 +126,8 @@
     /// <param name="near">Near.</param>
     /// <param name="far">Far.</param>
     /// <param name="orthographic">If set to <c>true</c> orthographic.</param>
-    /// <param name="size">Size.</param>
+    /// <param name="fov">Field of view in degrees; used only when not orthographic, and only if above 0.</param>
+    /// <param name="size">Size; used only when orthographic.</param>
     public void SetCamera(Camera cam, Vector3 pos, Vector3 rot, int depth, float near = -10, float far = 10, bool orthographic = true, int fov = 0, int size = 1)
     {
         // Position and rotation are local to the camera's parent. Rotation is given as Euler
@@ -134,16 +139,21 @@
         cam.farClipPlane = far;
         cam.depth = depth;
         // The projection chosen above decides which setting applies: field of view for
-        // perspective, orthographic size otherwise.
+        // perspective, orthographic size otherwise. The other setting is left untouched so that a
+        // camera switched between projections gets back the value it had before.
         if (!orthographic)
         {
-            cam.fieldOfView = fov;
+            // fov defaults to 0, which is not a usable field of view; a perspective call that does
+            // not supply one keeps the camera's current field of view.
+            if (fov > 0)
+            {
+                cam.fieldOfView = fov;
+            }
         }
         else
         {
             cam.orthographicSize = size;
         }
-        cam.fieldOfView = fov;
     }
 
 
